When a media message is too large for the WebSocket limit, `Split` quietly leaves things out. An oversize video batch, codec config or cursor message comes back as an empty list, a layout loses windows from its end or disappears entirely, and an oversize message without rects vanishes. The caller gets only the list and cannot tell any of this from a normal result. Callers who want to should be able to learn whether the message was dropped, whether the layout was dropped, and how many windows were trimmed. Existing calls and the messages produced must stay exactly as they are.

`Split` makes several lossy decisions and tells nobody. For the video batch, codec config and cursor kinds, a message over `MaxWsMessageBytes` turns into an empty list. For the other kinds, `TrimLayout` removes windows from the end of the layout until the message fits, and sets the layout to null if even that is not enough. A message that is still too large and has no rects is dropped as well. Each of these is a reasonable choice under a hard size limit, but the only thing that comes back is the list of messages.

An empty list is at least noticeable, though a caller that simply loops over the result sends nothing and moves on. The trimmed layout is worse, because the result looks entirely healthy: a message comes back, it fits, and it merely describes fewer windows than exist. A sender that knew about it could probably react, for instance by asking the encoder for smaller output after a dropped batch, or by counting how often layouts get cut.

The caller cannot reliably work this out afterwards. Measuring the size before the call would mean repeating the size rule and the list of kinds that go out whole. Comparing window counts afterwards is awkward too, since the protobuf overload works on the very message it is given and trims it in place when there are no rects. The facts are known precisely at the moment of each decision inside `Split` and `TrimLayout`, so that is where I want to record them.

I plan a small struct, `MediaSplitLoss`, with three facts: `MessageDropped`, `LayoutDropped` and `WindowsTrimmed`, plus an `Any` shortcut. It comes back through an `out` parameter on an additional overload for both the abstraction model and the protobuf message. The setters are internal, so code in other assemblies can read the result but not alter it, and the default value naturally means that nothing was left out.

I considered throwing when something does not fit, but that would change what current callers get and would turn a tolerable loss into a failure in the middle of a stream. Changing the return type to a wrapper around the list would break everyone who iterates the result. An optional parameter on the existing method could upset code that passes `Split` as a method group. Separate overloads leave the single-argument signatures alone, and the protobuf one just forwards and discards the report.

A window count says more than a flag would. Losing one window out of eighty and losing forty are very different situations, and the trimming loop already visits each removal, so counting costs an increment. When the layout is finally set to null, the loop has already emptied the window list, so `WindowsTrimmed` then equals the number of windows the layout started with. I want the comment on the property to say so, since a reader might otherwise wonder whether the two facts overlap.

Take a `VideoBatch` whose encoded size is 70,000 bytes. Under the present code the size comparison fails and the caller receives an empty list, with no further information. Under the new code the list is still empty, but `MessageDropped` is true, while `LayoutDropped` is false and `WindowsTrimmed` is 0. If the same message encodes to 60,000 bytes, the list holds that one message both before and after, and the report stays at its default with `Any` false.

Now take a layout message without rects, where everything except the windows costs 100 bytes and each window costs 1,000, with 80 windows. It measures 80,100 bytes against a limit of 65,536. The loop removes windows until 65 remain, at 65,100 bytes, because 66 would still need 66,100. Today the caller gets one message with 65 windows and no hint of the rest. With the report, the same message comes back along with `WindowsTrimmed` equal to 15, and neither dropped flag is set.

When a message carries both a layout and rects, the layout is trimmed on a cloned message that is sent ahead of the media. If the layout itself has to go, that clone can still be small enough to be added, so a `Layout`-kind message with no layout inside may be returned. I am leaving that output alone, because this work is about reporting and not about changing what goes over the wire. `LayoutDropped` covers the case correctly, because it says that no returned message carries a layout. If the clone does not fit even without its layout, `TrimLayout` has already set the same flag, so the skipped add needs no record of its own.

A layout inside a batch that is dropped whole needs a decision. That path never trims anything, so I report only `MessageDropped` and state in the comment that such a layout is not counted separately. The rectless case is different: the layout has been through `TrimLayout` by the time the message is given up, so there both flags can be true together. In both cases the returned list is empty, which lets the comment on `MessageDropped` promise exactly that.

Inside `Split` the `out` value has to be assigned before anything else, so it starts at `default` and the branches only ever add to it. `TrimLayout` takes it by `ref`, which works for an `out` parameter once it is assigned and keeps the counting beside the removal. Cutting a rect into chunks loses nothing, so that path needs no reporting.

Tests should pin down a fitting batch with `Any` false, an oversize batch with an empty list and `MessageDropped`, and a trimmed layout whose remaining windows plus `WindowsTrimmed` equal the original count, both with and without rects. One more should force the layout out completely, with a very large field outside its window list if the schema offers one, which I still have to check. It is also worth comparing the lists from the one-argument and two-argument calls on equal clones, since the messages themselves must not differ.

@@ -14,6 +14,33 @@
 namespace Zaltaria.Contracts;
 
 /// <summary>
+/// What <see cref="MediaMux"/> left out of the messages it returned because of the 65,536-byte
+/// WebSocket limit. The default value means nothing was left out.
+/// </summary>
+public struct MediaSplitLoss
+{
+    /// <summary>
+    /// The message was too large and could not be cut up, so the returned list is empty. A layout
+    /// inside a message that only goes out whole is lost with it and not reported separately.
+    /// </summary>
+    public bool MessageDropped { get; internal set; }
+
+    /// <summary>
+    /// The layout did not fit even with no windows left, so no returned message carries one.
+    /// </summary>
+    public bool LayoutDropped { get; internal set; }
+
+    /// <summary>
+    /// Number of windows removed from the end of the layout. When <see cref="LayoutDropped"/> is
+    /// set, this is every window the layout had.
+    /// </summary>
+    public int WindowsTrimmed { get; internal set; }
+
+    /// <summary>True when anything at all was left out.</summary>
+    public readonly bool Any => MessageDropped || LayoutDropped || WindowsTrimmed > 0;
+}
+
+/// <summary>
 /// Only <see cref="ZaltariaMediaMessage.Types.Kind.VideoBatch"/> may carry more than one rect.
 /// Every other <see cref="MediaRect"/> is a single independently decodable blob (JPEG or H.264 keyframe).
 /// Oversize rects are chunked as siblings of the same <see cref="ZaltariaMediaMessage"/>.
@@ -29,17 +56,37 @@
     public static IReadOnlyList<ZaltariaMediaMessage> Split(Zaltaria.Abstractions.Desktop.ZaltariaMediaMessage msg) =>
         Split(MediaProtoMapper.ToProto(msg));
 
-    public static IReadOnlyList<ZaltariaMediaMessage> Split(ZaltariaMediaMessage pb)
-    {
+    /// <summary>
+    /// Splits like the overload without <paramref name="loss"/> and also reports what did not fit.
+    /// The caller's object is not modified.
+    /// </summary>
+    public static IReadOnlyList<ZaltariaMediaMessage> Split(
+        Zaltaria.Abstractions.Desktop.ZaltariaMediaMessage msg,
+        out MediaSplitLoss loss) =>
+        Split(MediaProtoMapper.ToProto(msg), out loss);
+
+    public static IReadOnlyList<ZaltariaMediaMessage> Split(ZaltariaMediaMessage pb) =>
+        Split(pb, out _);
+
+    /// <summary>
+    /// Splits like the overload without <paramref name="loss"/> and also reports what did not fit.
+    /// The layout of <paramref name="pb"/> may be trimmed or removed in place.
+    /// </summary>
+    public static IReadOnlyList<ZaltariaMediaMessage> Split(ZaltariaMediaMessage pb, out MediaSplitLoss loss)
+    {
+        loss = default;
+
         if (pb.Kind == ZaltariaMediaMessage.Types.Kind.VideoBatch
             || pb.Kind == ZaltariaMediaMessage.Types.Kind.CodecConfig
             || pb.Kind == ZaltariaMediaMessage.Types.Kind.Cursor)
         {
             // An oversize message of these kinds yields an empty list and is dropped rather than
             // split.
-            return pb.CalculateSize() <= MaxWsMessageBytes
-                ? [pb]
-                : [];
+            if (pb.CalculateSize() <= MaxWsMessageBytes)
+                return [pb];
+
+            loss.MessageDropped = true;
+            return [];
         }
 
         var outList = new List<ZaltariaMediaMessage>(4);
@@ -52,14 +99,14 @@
             framePart.Rects.Clear();
             framePart.Cursor = null;
             framePart.Kind = ZaltariaMediaMessage.Types.Kind.Layout;
-            TrimLayout(framePart);
+            TrimLayout(framePart, ref loss);
             if (framePart.CalculateSize() <= MaxWsMessageBytes)
                 outList.Add(framePart);
             pb.Layout = null;
         }
         else if (pb.Layout is not null)
         {
-            TrimLayout(pb);
+            TrimLayout(pb, ref loss);
         }
 
         // Size is checked after the layout was moved or trimmed, so a message that was only too
@@ -72,7 +119,10 @@
 
         // An oversize message without rects has nothing to chunk and is dropped.
         if (pb.Rects.Count == 0)
+        {
+            loss.MessageDropped = true;
             return outList;
+        }
 
         // From here on every rect goes in its own message, even one small enough to fit alone, and
         // no part carries a layout.
@@ -129,16 +179,24 @@
 
     /// <summary>
     /// Removes windows from the end of the list until the message fits. If it still does not fit
-    /// with no windows left, the whole layout is removed.
-    /// </summary>
-    private static void TrimLayout(ZaltariaMediaMessage pb)
+    /// with no windows left, the whole layout is removed. Both are recorded in
+    /// <paramref name="loss"/>.
+    /// </summary>
+    private static void TrimLayout(ZaltariaMediaMessage pb, ref MediaSplitLoss loss)
     {
         if (pb.Layout is null)
             return;
         while (pb.CalculateSize() > MaxWsMessageBytes && pb.Layout.Windows.Count > 0)
+        {
             pb.Layout.Windows.RemoveAt(pb.Layout.Windows.Count - 1);
+            loss.WindowsTrimmed++;
+        }
+
         if (pb.CalculateSize() > MaxWsMessageBytes)
+        {
             pb.Layout = null;
+            loss.LayoutDropped = true;
+        }
     }
 
     private static List<byte[]> ChunkBytes(ZaltariaMediaMessage template, MediaRect rect, byte[] raw)
